The VCXO panel can show a source combo that should be hidden. When a design has two or more inputs but fewer than two active ones, there is no source to choose. Even so, switching the feature on brings up the source combo without its label, and with the feature off the not-applicable combo stays on screen alone. With fewer than two active inputs, the label and both combos should be hidden, whether the feature is on or off and whichever setting changed last. With two or more active inputs, the panel should look as it does today.

Two methods have a say in the source row, and they apply different rules. Check_Source_Visibility counts the inputs whose Mode is ClockConfigMode.Active and collapses the source combo and its label when that count is below two. Feature_On_Off sets the visibility of Feature_Source_Combo_Edit and Feature_Source_NA_Combo_Edit as well, but its only guard is Disable_Source_Controls, which Initialize computes from design.Config.Inputs.Count. That is the total number of inputs, so an input that is switched off still counts towards a choice the user does not have.

Initialize hides part of this by calling Feature_On_Off first and Check_Source_Visibility second, and its comment says the order matters. The order only holds at that moment, though. The config handler is subscribed there too, and it probably reaches Feature_On_Off alone when the enable flag changes; in that case the active count is never consulted and the last write comes from the rule that ignores it.

Take a design with two inputs, one Active and one off, opened with the feature disabled. Inputs.Count is 2, so Disable_Source_Controls is false and Feature_On_Off makes the NA combo Visible. Check_Source_Visibility then finds one active input and collapses the source combo and the label, but it never touches the NA combo, which is left standing without a label. If the user now enables the feature, Feature_On_Off collapses the NA combo and makes the source combo Visible, while the label is still Collapsed. Under the new rule the active count is 1 in both situations, so all three elements are Collapsed before and after the switch.

With both inputs Active nothing should move. Today an enabled feature gives a visible label, a visible source combo and a collapsed NA combo, and a disabled one swaps the two combos. The new lines give the same: the label follows the count alone, the source combo needs the count and the flag, and the NA combo needs the count and the flag being off.

I want one method to own the visibility of all three elements, and Check_Source_Visibility is the natural owner because it already has the count that matters. Feature_On_Off keeps the spin edit work and finishes by calling it. A smaller repair would be to call Check_Source_Visibility after Feature_On_Off wherever the flag changes, as Initialize does. That would cure the stray source combo but not the stray NA combo, and every future caller would have to remember the pairing. Swapping the total count for the active count in Disable_Source_Controls would not do either, since the value is computed once and goes stale as soon as an input is turned on or off.

Once the rule lives in one place, Disable_Source_Controls has no work left. The active inputs are drawn from the same set as the total, so fewer than two inputs always means fewer than two active ones, and the new check covers that case by itself. The field is private, so I can drop it along with its assignment. The second call in Initialize becomes redundant too, and the comment about ordering would mislead, so both go. The input config panel calls Initialize with a design, and that signature stays as it is.

Input changes need attention as well. Each input's handler reruns the visibility check, so turning one of two active inputs off while the feature is disabled currently collapses the label and leaves the NA combo behind. With the NA combo included in the check, it disappears with the label and returns when the input becomes active again. The spin edit bindings and the minimum values of 30 and 0 are not part of this and keep their order.

A test should pin down the visibility of all three elements for each pairing of the flag with one and two active inputs out of two. It should reach those states by toggling the flag after Initialize and by changing an input's Mode, not only by opening the panel, because the order of events is what exposes the fault. A design with a single input should show none of the three either way.

@@ -23,7 +23,6 @@
 
 	[Serializable]
 	internal partial class Si535xVCXOExpandedControl {
-		private bool Disable_Source_Controls;
 		private Si535xDesign Design;
 		public object Null_Property;
 		public static string Null_Property_Key;
@@ -41,9 +40,6 @@
 			Design = design;
 			var tooltip = PFF.ZZ(19685);
 			Help_Tooltip.ToolTip = tooltip.Replace(PFF.ZZ(18943), Design.Part_ID.ToString());
-			// Computed once from the total input count, not the active count. With fewer than two
-			// inputs, Feature_On_Off never shows either source combo.
-			Disable_Source_Controls = design.Config.Inputs.Count < 2;
 			foreach (var input in Design.Config.Inputs) {
 				// Any property change on any input reruns the visibility check.
 				input.Add_PropertyChanged_Weak_Handler(Input_PropertyChanged);
@@ -54,10 +50,8 @@
 			this.Feature_Source_Combo_Edit.Bind(design, PFF.ZZ(21033));
 			this.Apr_Spin_Edit.Bind(design.Config, PFF.ZZ(21056));
 			design.Config.Add_PropertyChanged_Weak_Handler(Config_PropertyChanged);
-			// Feature_On_Off runs first and Check_Source_Visibility second, so the active-input
-			// count can still hide the source combo.
+			// Feature_On_Off ends with Check_Source_Visibility, so this settles the source row too.
 			Feature_On_Off();
-			Check_Source_Visibility();
 		}
 
 
@@ -73,17 +67,15 @@
 		}
 
 		private void Check_Source_Visibility() {
-			// With fewer than two active inputs, for example one active and one off, both source
-			// controls collapse whatever the enable flag is.
-			if (Design.Config.Inputs.Items.Count(input => input.Mode == ClockConfigMode.Active) < 2) {
-				Feature_Source_Combo_Edit.Visibility = Visibility.Collapsed;
-				Feature_Source_TextBlock.Visibility = Visibility.Collapsed;
-			}
-			else {
-				// Otherwise the combo follows the enable flag, and the label stays visible.
-				Feature_Source_Combo_Edit.Visibility = Design.Config.Vcxo_Feature_Enabled ? Visibility.Visible : Visibility.Collapsed;
-				Feature_Source_TextBlock.Visibility = Visibility.Visible;
-			}
+			// The only place that shows or hides the source label and the two source combos.
+			// With fewer than two active inputs, for example one active and one off, all three
+			// collapse whatever the enable flag is.
+			var hasChoice = Design.Config.Inputs.Items.Count(input => input.Mode == ClockConfigMode.Active) >= 2;
+			var useIt = Design.Config.Vcxo_Feature_Enabled;
+			Feature_Source_TextBlock.Visibility = hasChoice ? Visibility.Visible : Visibility.Collapsed;
+			// Otherwise the label stays visible, and the enable flag picks which combo is next to it.
+			Feature_Source_Combo_Edit.Visibility = hasChoice && useIt ? Visibility.Visible : Visibility.Collapsed;
+			Feature_Source_NA_Combo_Edit.Visibility = hasChoice && !useIt ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void Feature_On_Off() {
@@ -94,21 +86,15 @@
 				// the config's pull-range property.
 				this.Apr_Spin_Edit.Minimum = 30;
 				this.Apr_Spin_Edit.Bind(Design.Config, PFF.ZZ(21056));
-				Feature_Source_NA_Combo_Edit.Visibility = Visibility.Collapsed;
-				if (!Disable_Source_Controls) {
-					Feature_Source_Combo_Edit.Visibility = Visibility.Visible;
-				}
 			}
 			else {
-				if (!Disable_Source_Controls) {
-					Feature_Source_NA_Combo_Edit.Visibility = Visibility.Visible;
-				}
 				// When the feature is disabled, the spin edit binds to this control's own property
 				// instead, and its floor drops to 0.
 				this.Apr_Spin_Edit.Bind(this, PFF.ZZ(19093));
 				this.Apr_Spin_Edit.Minimum = 0;
-				Feature_Source_Combo_Edit.Visibility = Visibility.Collapsed;
 			}
+			// The enable flag alone does not decide the source row; the active-input count does too.
+			Check_Source_Visibility();
 
 		}
 	}
